Telemetry and the ad banner download are the least important calls this client makes, yet a caller has no way to limit how long they may hang on a slow or silent server. No timeouts are set, so the platform defaults always apply. Callers should be able to give a time limit for these two calls and for the general GET and POST calls. A limit that is zero, negative or too large for the platform should be refused before anything is sent. Calls without a limit, and the update checks, must behave exactly as today.

Every request here is built by CreateWebRequest, which creates an HttpWebRequest from the URL, sets the method and returns it. Its own comment says that no timeouts are set, so the HttpWebRequest defaults apply to every Get and Post. Those defaults are generous: 100 seconds for obtaining the response and 300 seconds for a single read or write on a stream. For a banner or a telemetry upload that is far longer than most callers would want to spend.

The cause is simply that nothing carries a limit down to the request. SendTelemetry takes only the data, DownloadHomeAdvertisements takes nothing at all, and Get and Post take the URL and the content. The request object is created in a private method and used up inside Get or Post, so a caller never holds it and cannot set Timeout on it. All calls are synchronous, so the calling thread is stuck for as long as the request is.

I want the limit to be an argument of the individual call. The alternative that comes to mind first is a static setting on the class, but that would be shared by calls with different needs: a banner can be dropped after a few seconds, while a telemetry upload on a slow line may deserve longer. A shared mutable value would also let one thread change the limit under another. Hard-coding shorter values in CreateWebRequest is worse still, because it would change every existing call, including the update checks.

The type should be a nullable TimeSpan. Null means that neither timeout property is touched, which is precisely what happens now, and a TimeSpan spares the reader from wondering whether a bare number is seconds or milliseconds. I do not need to copy the default values into this file, and so cannot get them wrong for a particular framework version.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, and a method passed as a delegate, say DownloadHomeAdvertisements as a Func returning LinkPreview[], would stop matching. Whether anyone does that still has to be checked, but overloads make the question irrelevant. Each existing signature stays and forwards with null, so there remains one real implementation per call. The detailed comments move along with the implementation, and the short forms only say that they keep the defaults.

HttpWebRequest has two limits, and setting only one would leave a hole. Timeout governs the wait in GetRequestStream and GetResponse. ReadWriteTimeout governs the individual reads and writes on the streams afterwards. If only Timeout were set, a server that sends its headers promptly and then goes silent could still hold the caller for the 300 second default while the body is being read. I therefore set both from the same value.

This does not make it a strict deadline for the whole call. A server that keeps sending a few bytes within each interval resets the read limit every time, so the total can exceed the given value. A true deadline would need a timer that aborts the request, plus a rule for turning the resulting exception into something meaningful. That is a lot of machinery for a banner, and the stalled server is the case that matters here. The comment on CreateWebRequest should state this limit of the guarantee openly, so that nobody reads more into the parameter.

Take DownloadHomeAdvertisements against a server that accepts the connection and never answers. At present the request carries a Timeout of 100000 milliseconds, and the caller waits that long before GetResponse throws a WebException. With a limit of five seconds, both Timeout and ReadWriteTimeout become 5000, and the same kind of exception arrives after roughly five seconds. Without an argument the value passed down is null, the properties are left alone, and the wait is the same 100 seconds as before.

The conversion to milliseconds needs care, because both properties are integers. A plain cast would turn 0.4 milliseconds into 0, and ReadWriteTimeout does not accept zero. Rounding up gives 1 instead, so any positive span remains usable. Zero and negative spans end up below 1 and are rejected with ArgumentOutOfRangeException, as is anything whose rounded value exceeds int.MaxValue, which is 2147483647 milliseconds or a little under 25 days. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well; waiting forever is the opposite of what this option is for.

That check belongs next to the assignment in CreateWebRequest, through a small conversion helper, so that Get and Post cannot drift apart. Both call CreateWebRequest before they touch the network, so an invalid limit fails without a connection being opened. In SendTelemetry the debug message about sending is written just before Post, which means it would appear even for a refused limit. I accept that, since repeating the check higher up would only duplicate the rule, and an out-of-range value is a programming mistake anyway.

Error handling stays as it is. The header comment says that nothing here catches network errors and that they reach the caller, and an expired limit is just another such error. Returning null or an empty array of banners on expiry would hide the difference between no advertisements and no answer, so I leave that decision to the caller. The header should mention that timeouts are included in this, and should say which calls accept a limit.

I leave the update checks out on purpose. Their result matters more than a banner's, so giving up on them early is less clearly a good idea, and the need I see is in the two calls whose failure costs the user nothing. They go through the one-argument Get, which forwards null, so they keep the default timeouts. If someone later wants a limit there, the four calls already offer the path for it. The URL, method, content type and body are also unaffected, since a timeout lives only on the client side and sends nothing extra to the server.

A test should use a local listener that accepts a request and stays silent, and check that Get, Post, SendTelemetry and DownloadHomeAdvertisements with a short limit each fail well before the default would expire. A second listener that sends headers and then stalls would pin down the ReadWriteTimeout half, which is the part most easily lost later. Beyond that, zero, a negative span and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException without the listener seeing a connection, and a fraction of a millisecond should be accepted. Timing assertions need generous margins, because name resolution and a busy machine can both add delay.

@@ -3,7 +3,8 @@
  * Every call goes through Get or Post, which create an HttpWebRequest from a RalviRioUrlBuilder
  * and read the reply as UTF-8 text. Update replies are deserialized into a SignedDictionary and
  * must verify against the embedded RSA public key, or an exception is thrown. Nothing here catches
- * network errors; they reach the caller.
+ * network errors; they reach the caller, expired timeouts included. Telemetry, ad banners, Get and
+ * Post accept an optional timeout; the update checks always run with the HttpWebRequest defaults.
  */
 using RalviRio.Common;
 using RalviRio.Common.Types;
@@ -63,26 +64,42 @@
   }
 
   /// <summary>
-  /// Posts data as UTF-8 JSON to the telemetry API with only lang in the query; the reply text is
-  /// discarded.
+  /// Sends with the HttpWebRequest default timeouts.
   /// </summary>
   public static void SendTelemetry(string data)
+  {
+    PhoneHomeClient.SendTelemetry(data, null);
+  }
+
+  /// <summary>
+  /// Posts data as UTF-8 JSON to the telemetry API with only lang in the query; the reply text is
+  /// discarded. A null timeout keeps the HttpWebRequest defaults.
+  /// </summary>
+  public static void SendTelemetry(string data, TimeSpan? timeout)
   {
       if (data == null)
         throw new ArgumentNullException(nameof (data));
       byte[] content = Encoding.UTF8.GetBytes(data);
       RalviRioUrlBuilder url = RalviRioUrlBuilder.CreateApi(PhoneHomeApiVersion, "telemetry/").Language(Thread.CurrentThread.CurrentUICulture.Name);
       DebugLog.Info("Sending telemetry to " + url.ToUrlString() + " ...");
-      PhoneHomeClient.Post(url, "application/json", content);
+      PhoneHomeClient.Post(url, "application/json", content, timeout);
+  }
+
+  /// <summary>
+  /// Downloads with the HttpWebRequest default timeouts.
+  /// </summary>
+  public static LinkPreview[] DownloadHomeAdvertisements()
+  {
+    return PhoneHomeClient.DownloadHomeAdvertisements(null);
   }
 
   /// <summary>
   /// The URL carries only lang and target, with no product details, and the reply is deserialized
-  /// into an array.
+  /// into an array. A null timeout keeps the HttpWebRequest defaults.
   /// </summary>
-  public static LinkPreview[] DownloadHomeAdvertisements()
+  public static LinkPreview[] DownloadHomeAdvertisements(TimeSpan? timeout)
   {
-    return BinarySerializer.FromString<LinkPreview[]>(PhoneHomeClient.Get(RalviRioUrlBuilder.CreateHomePageGoWithLanguage("home-ad-banner")));
+    return BinarySerializer.FromString<LinkPreview[]>(PhoneHomeClient.Get(RalviRioUrlBuilder.CreateHomePageGoWithLanguage("home-ad-banner"), timeout));
   }
 
   /// <summary>
@@ -97,24 +114,48 @@
     }
   }
 
+  /// <summary>
+  /// Requests with the HttpWebRequest default timeouts.
+  /// </summary>
   public static string Get(RalviRioUrlBuilder url)
   {
-    using ( WebResponse response = PhoneHomeClient.CreateWebRequest(url, "GET").GetResponse() )
+    return PhoneHomeClient.Get(url, null);
+  }
+
+  /// <summary>
+  /// A null timeout keeps the HttpWebRequest defaults.
+  /// </summary>
+  public static string Get(RalviRioUrlBuilder url, TimeSpan? timeout)
+  {
+    using ( WebResponse response = PhoneHomeClient.CreateWebRequest(url, "GET", timeout).GetResponse() )
       return PhoneHomeClient.ReadResponse(response);
   }
 
   /// <summary>
-  /// A null content is sent as an empty body with ContentLength 0. ContentLength must be set before
-  /// GetRequestStream, because HttpWebRequest refuses later changes.
+  /// Posts with the HttpWebRequest default timeouts.
   /// </summary>
   public static string Post(
     RalviRioUrlBuilder url,
     string contentType,
     byte[] content)
   {
+    return PhoneHomeClient.Post(url, contentType, content, null);
+  }
+
+  /// <summary>
+  /// A null content is sent as an empty body with ContentLength 0. ContentLength must be set before
+  /// GetRequestStream, because HttpWebRequest refuses later changes. A null timeout keeps the
+  /// HttpWebRequest defaults.
+  /// </summary>
+  public static string Post(
+    RalviRioUrlBuilder url,
+    string contentType,
+    byte[] content,
+    TimeSpan? timeout)
+  {
     if (content == null)
         content = new byte[0];
-      WebRequest webRequest = PhoneHomeClient.CreateWebRequest(url, "POST");
+      WebRequest webRequest = PhoneHomeClient.CreateWebRequest(url, "POST", timeout);
       webRequest.ContentType = contentType;
       webRequest.ContentLength = (long) content.Length;
       using ( Stream requestStream = webRequest.GetRequestStream() )
@@ -124,12 +165,35 @@
   }
 
   /// <summary>
-  /// No timeouts are set, so the HttpWebRequest defaults apply to every Get and Post.
+  /// Without a timeout the HttpWebRequest defaults apply. A given timeout limits both the wait for
+  /// the response and each single read or write on the streams, which HttpWebRequest treats apart.
+  /// It is no deadline for the whole call: a reply that keeps trickling in can take longer.
   /// </summary>
-  private static WebRequest CreateWebRequest(RalviRioUrlBuilder url, string method)
+  private static WebRequest CreateWebRequest(
+    RalviRioUrlBuilder url,
+    string method,
+    TimeSpan? timeout)
   {
     HttpWebRequest webRequest = WebRequest.CreateHttp(new Uri(url.ToUrlString()));
     webRequest.Method = method;
+    if (timeout.HasValue)
+    {
+      int milliseconds = PhoneHomeClient.ToTimeoutMilliseconds(timeout.Value);
+      webRequest.Timeout = milliseconds;
+      webRequest.ReadWriteTimeout = milliseconds;
+    }
     return webRequest;
   }
+
+  /// <summary>
+  /// Rounds up, so that a positive timeout below one millisecond does not become zero. Zero,
+  /// negative (also infinite) and too large timeouts are refused.
+  /// </summary>
+  private static int ToTimeoutMilliseconds(TimeSpan timeout)
+  {
+    double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+    if (milliseconds < 1 || milliseconds > int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof (timeout));
+    return (int) milliseconds;
+  }
 }
